Reading a workbook always builds every worksheet: each sheet is parsed, its Values grid allocated and filled, even when the caller only needs one tab of a large file. Callers need a way to ask for particular sheets by their zero-based position in the workbook and get only those back, in workbook order, with repeated positions read once. A position that does not exist in the workbook should fail clearly rather than be silently ignored. Existing calls that pass only a path or a stream must keep returning every sheet exactly as they do now.

Today both public entry points lead to the same loop. The path overload opens a FileStream and hands it to the stream overload. That overload opens the package, loads the shared string table and the relationship map once, and then iterates every id that Sheet.GetSheetIds returns. For each id it constructs a Sheet, allocates an object grid of Height by Width and walks every row and cell into it. Nothing lets a caller narrow that set, so a program that only wants the first tab of a ten-sheet workbook pays for all ten grids.

The natural unit of selection is the position of a sheet in the array that GetSheetIds returns, because that array is the only ordering the reader itself has. I would rather not select by sheet name: the reader only ever handles ids and paths through GetSheetIds and GetPathToSheet, and I do not want to lean on Sheet members that this code does not already use. Positions are also what a caller sees in the returned array today, so asking for position 0 means "the sheet that would have come first".

I add overloads that take an int array next to each existing one. The existing single-argument overloads pass null, which means "all sheets", so the known use in the example program, which enumerates XlsxReader.Read(args[0]), compiles to the same path and gets the same array. I deliberately use a plain int[] rather than params: with params, a bare Read(path) would still pick the non-expanded overload, but an explicit array keeps the meaning of null obvious and avoids accidental overload surprises. The path overload with positions opens the file and forwards the stream together with the same array.

Inside the stream overload the foreach over sheetIds becomes an indexed for loop, because the selection is positional. Before the loop a small private helper turns the requested positions into a bool array the length of sheetIds. With null every entry is true. Otherwise each requested position marks its slot; the loop skips slots that are false and reads the rest in ascending order. That gives workbook order no matter how the caller orders the array, and a duplicated position simply marks the same slot twice, so the sheet is read once. The body of the loop, including the grid sizing, the bounds skip for stray cells, the clamped shared string lookup and the formula handling, stays as it is.

Validation has to happen after GetSheetIds, since only then is the count known. A position below zero or at or above the count throws ArgumentOutOfRangeException naming the sheetPositions parameter and carrying the bad value, with a message that states how many sheets the workbook has. Throwing inside the using block is fine: the package is disposed on the way out, and the outer using in the path overload closes the file. I validate every position before reading any sheet, so a bad position never leaves half the work done.

Edge cases: an empty array is valid and returns an empty Sheet array; the package is still opened and the shared strings and relationships are still loaded, which is acceptable since they are loaded once. A workbook with zero sheets and a null selection behaves as today, returning an empty array; with any position it throws, because no position is in range. Negative positions are rejected explicitly rather than indexing the bool array, so the caller gets the argument exception instead of an IndexOutOfRangeException.

Two comments need mending. The header describes only the all-sheets path, so it now mentions the optional positions and the order of the result. The comment saying the package stays open while every sheet is read becomes "every selected sheet", which is still true for the null case.

For a workbook whose GetSheetIds yields three ids, the current code with any call returns three sheets. Under the new lines, Read(path) and Read(path, null) return the same three; Read(path, new[] { 2, 0 }) returns two sheets, the one at position 0 followed by the one at position 2; Read(path, new[] { 1, 1 }) returns one sheet; and Read(path, new[] { 3 }) throws ArgumentOutOfRangeException whose actual value is 3, without reading any sheet.

A test should pin down exactly those cases on a small three-sheet workbook: null and the old overloads return all sheets with the same Values as before, an unordered selection comes back in workbook order, duplicates collapse, an empty array yields an empty result, and both -1 and the sheet count throw with the sheetPositions parameter name. It is also worth checking through a stream that the stream overload with positions behaves identically to the path overload.

@@ -1,8 +1,10 @@
 /*
  * Reads the worksheets of an xlsx package into Sheet objects, each with a Values grid of cell
- * contents. The file-path overload opens the file and hands the stream to the stream overload.
- * That overload loads the shared string table and the workbook relationship map once. Then, for
- * each sheet id, it builds a Sheet, sizes Values from Height and Width, and fills the grid.
+ * contents. The file-path overloads open the file and hand the stream to the stream overloads.
+ * Those load the shared string table and the workbook relationship map once. Then, for each
+ * selected sheet id, they build a Sheet, size Values from Height and Width, and fill the grid.
+ * Sheets can be selected by zero-based position in the workbook; null selects every sheet.
+ * Selected sheets come back in workbook order, and a repeated position is read once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
         public XlsxReader() { }
         public static Sheet[] Read(string xlsxFile)
         {
+            return Read(xlsxFile, null);
+        }
+
+        public static Sheet[] Read(string xlsxFile, int[] sheetPositions)
+        {
             using (FileStream xlsx = File.OpenRead(xlsxFile))
             {
-                return Read(xlsx);
+                return Read(xlsx, sheetPositions);
             }
         }
 
         public static Sheet[] Read(Stream xlsxStream)
         {
+            return Read(xlsxStream, null);
+        }
+
+        public static Sheet[] Read(Stream xlsxStream, int[] sheetPositions)
+        {
             List<Sheet> sheets = new List<Sheet>();
 
-            // The package stays open while every sheet is read and is closed before the array is
-            // returned.
+            // The package stays open while every selected sheet is read and is closed before the
+            // array is returned.
             using (Package pkg = Package.Open(xlsxStream))
             {
                 // Part names start with a slash, or Package.GetPart rejects them.
@@ -38,8 +50,14 @@
                 XmlStringMap sheetInfo = new XmlStringMap(pkg, "/xl/_rels/workbook.xml.rels");
 
                 string[] sheetIds = Sheet.GetSheetIds(pkg, "/xl/workbook.xml");
-                foreach (string id in sheetIds)
+                // Positions are checked before any sheet is read, so a bad one leaves no partial work.
+                bool[] wanted = SelectSheets(sheetIds.Length, sheetPositions);
+                for (int position = 0; position < sheetIds.Length; position++)
                 {
+                    if (!wanted[position])
+                        continue;
+
+                    string id = sheetIds[position];
                     Sheet sheet = new Sheet(pkg, sheetInfo.GetPathToSheet(id));
 
                     sheet.Values = new object[sheet.Height, sheet.Width];
@@ -84,5 +102,28 @@
 
             return sheets.ToArray();
         }
+
+        private static bool[] SelectSheets(int sheetCount, int[] sheetPositions)
+        {
+            bool[] wanted = new bool[sheetCount];
+
+            if (sheetPositions == null)
+            {
+                for (int i = 0; i < sheetCount; i++)
+                    wanted[i] = true;
+                return wanted;
+            }
+
+            foreach (int position in sheetPositions)
+            {
+                if (position < 0 || position >= sheetCount)
+                    throw new ArgumentOutOfRangeException("sheetPositions", position,
+                        "Sheet position " + position + " is outside the workbook, which has " + sheetCount + " sheet(s).");
+
+                wanted[position] = true;
+            }
+
+            return wanted;
+        }
     }
 }
